The live-server check of the FTP client is one long test, so the first failing step hides everything after it, including the refused-login check. It also proves little. After the delete it only asks for folders, which probably stays empty whether or not the file is gone, and the one payload is a short ASCII text. Please let a refused login be reported on its own, and cover mixed folders and files, deleting one file among several, and a larger binary transfer. Each server test should work in its own fresh folder, and every existing check must stay.

The server test does its setup inline: it takes the user and password from the URI's user info, builds a folder URL with a new GUID in it, gets a client, and carries on through to the delete. Then, in the same method, it turns to a different subject, the login "root" with an empty password. xUnit stops a test at its first failed assertion, so a broken delete means the refused-login assertions never run, and the report says nothing about them.

The more serious weakness is the check after the delete. It calls EnumerateDirectories with SearchType.Directories and expects an empty result. Going by the name, that search type probably returns folders only, and the test never creates a folder inside its own. If so, the listing is empty before the delete, after it, and also when DeleteFile answers Status.Ok without removing anything. The assertion is still a fair statement about the folder, but it is not evidence that flight.csv has gone.

The payload is the other thin spot. The csv constant is 20 ASCII characters with two line feeds. That is enough to show that a transfer happens, but it holds no byte above 127, no carriage return and no zero byte, and it probably fits into a single read whatever buffer the client uses. A copy loop that stops after its first block, or a transfer that passes through a text encoding, could get past it.

I want separate tests, and for that the setup has to be shared. The lines that read the environment variable and build the folder URL can become the body of a private helper, NewFolderUrl, which returns the URL and hands the user and password back through out parameters. The message for an unset variable stays where it is, so every server test fails at once with the same explanation. I leave the client out of the helper: GetClient is used through var here, and I would have to guess its declared type to put it in a signature. One repeated line per test is cheaper than that guess.

An alternative is to keep the single test and append more steps to it. That is shorter, but it makes the masking worse, because each new step adds one more way to hide the login check at the end. A class fixture with one folder for all tests is another option, but then one test's files show up in another's listing, and exact expectations about a folder's content become fragile. A GUID folder per test keeps each listing exact. The round trip keeps its name and all its assertions, including the weak listing after the delete, since nothing should be dropped.

For listing and deleting I create an images folder beside two files, first.csv and second.csv. Asking for SearchType.Directories must give exactly one item, named images and marked as a directory. Asking for SearchType.AllDirectoriesAndFiles must give the three names. I sort them with an ordinal comparison, because the order in which a server lists its entries is not something this test should fix. The images folder stays empty, so the expectation holds whether or not that search type descends into subfolders.

Take a DeleteFile that answers Status.Ok and does nothing. Under the present lines flight.csv remains, the folder-only listing is presumably still empty, and the test passes. Under the new lines the listing after deleting first.csv gives first.csv, images and second.csv where images and second.csv are expected, so the test fails. The opposite fault, removing more than was named, also fails, because second.csv would be missing. Keeping entries in the folder also means I need not assume what a full listing of an empty folder returns.

For the binary case I use 100000 bytes that cycle through all 256 values. The value 10 occurs 391 times in that sequence, so a download that turned each line feed into a carriage return and line feed would come back as 100391 bytes and fail the comparison. With the 20-byte text the same conversion would add just two characters. I compare with ToArray, which ignores the stream position, so this test is about content only. The rewinding of the stream stays pinned by the StreamReader assertion in the round trip.

The refused login needs some care once it stands alone. If its folder did not exist, the upload could return Status.Error for that reason and the test would pass without touching the login at all. So it first creates the folder with the valid user and checks that the folder lists as empty with that login. After that, the Status.Error for "root" comes from the same folder under a different login, and the comment contrasting a failed listing with the empty folder checked above remains true within that very test.

Some smaller points follow. The file header speaks of one round trip reading the variable, so it has to describe several server tests instead, and the comment on the folder name should say each test, not each run. Building the byte sequence and projecting the names needs System.Linq. Each server test leaves its folder behind, as the round trip already appears to do, so a run now leaves four on the server; that should be harmless on a throwaway CI server. What still has to be confirmed against a live server is my reading of SearchType.Directories as folders only.

@@ -1,12 +1,13 @@
 /*
  * Checks the FTP layer in two ways: LinuxParser turns fixed-column `ls -l` lines into items, and
- * the composed client runs a create, list, upload, download and delete round trip against a live
- * server. The parser tests need no network, while the round trip reads its server, user and
- * password from the QUANTIX_TEST_FTP URI and fails at once when that variable is unset.
+ * the composed client creates, lists, uploads, downloads and deletes in folders of its own on a
+ * live server. The parser tests need no network, while each server test reads its server, user
+ * and password from the QUANTIX_TEST_FTP URI and fails at once when that variable is unset.
  */
 using com.ixberel.portable.ftp;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -54,20 +55,27 @@
             Assert.False(LinuxParser.IsLinuxServerDirectoryDetail(new[] { "total 8", Listing[0] }));
         }
 
-        [Fact]
-        public void TheClientListsCreatesUploadsDownloadsAndDeletesOnAServer()
+        // Every server test starts here: it gets the URL of a folder that does not exist yet, and
+        // the login to pass with each call.
+        private static string NewFolderUrl(out string user, out string password)
         {
             var server = Environment.GetEnvironmentVariable("QUANTIX_TEST_FTP");
             Assert.False(string.IsNullOrEmpty(server), "QUANTIX_TEST_FTP is not set: .ci/run starts an FTP server on 127.0.0.1 and sets it.");
             var serverUri = new Uri(server);
             // The URI's user info must hold "user:password": the first part of the split is the
             // user and the second is the password.
-            var user = serverUri.UserInfo.Split(':')[0];
-            var password = serverUri.UserInfo.Split(':')[1];
+            user = serverUri.UserInfo.Split(':')[0];
+            password = serverUri.UserInfo.Split(':')[1];
             // The folder URL drops the credentials, which go separately with each call, and gets a
-            // new GUID name ending in '/', so each run has its own folder and file paths are built
+            // new GUID name ending in '/', so each test has its own folder and file paths are built
             // by appending.
-            var folder = new UriBuilder(serverUri) { UserName = "", Password = "" }.Uri.AbsoluteUri + "flights-" + Guid.NewGuid().ToString("N") + "/";
+            return new UriBuilder(serverUri) { UserName = "", Password = "" }.Uri.AbsoluteUri + "flights-" + Guid.NewGuid().ToString("N") + "/";
+        }
+
+        [Fact]
+        public void TheClientListsCreatesUploadsDownloadsAndDeletesOnAServer()
+        {
+            var folder = NewFolderUrl(out var user, out var password);
             var client = Composition.Container.GetInstance<IFtpManager>().GetClient();
             const string csv = "lat,lon\n34.2,-118.8\n";
 
@@ -86,6 +94,55 @@
             Assert.Equal(csv, new StreamReader(download).ReadToEnd());
             Assert.Equal(Status.Ok, client.DeleteFile(folder + "flight.csv", user, password));
             Assert.Empty(client.EnumerateDirectories(folder, user, password, SearchType.Directories));
+        }
+
+        [Fact]
+        public void TheClientListsFoldersAndFilesAndDeletesOnlyTheNamedFile()
+        {
+            var folder = NewFolderUrl(out var user, out var password);
+            var client = Composition.Container.GetInstance<IFtpManager>().GetClient();
+            Assert.Equal(Status.Ok, client.CreateDirectory(folder, user, password));
+            Assert.Equal(Status.Ok, client.CreateDirectory(folder + "images/", user, password));
+            foreach (var name in new[] { "first.csv", "second.csv" })
+                Assert.Equal(Status.Ok, client.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes(name)), folder + name, user, password));
+
+            // Asking for folders leaves the two files out.
+            var images = Assert.Single(client.EnumerateDirectories(folder, user, password, SearchType.Directories));
+            Assert.Equal("images", images.Name);
+            Assert.True(images.IsDirectory);
+            // The server may list in any order, so the names are sorted before they are compared.
+            var before = client.EnumerateDirectories(folder, user, password, SearchType.AllDirectoriesAndFiles);
+            Assert.Equal(new[] { "first.csv", "images", "second.csv" }, before.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            Assert.Equal(Status.Ok, client.DeleteFile(folder + "first.csv", user, password));
+            var after = client.EnumerateDirectories(folder, user, password, SearchType.AllDirectoriesAndFiles);
+            Assert.Equal(new[] { "images", "second.csv" }, after.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheClientKeepsEveryByteOfABinaryFile()
+        {
+            var folder = NewFolderUrl(out var user, out var password);
+            var client = Composition.Container.GetInstance<IFtpManager>().GetClient();
+            // All 256 byte values in turn, so a text conversion or a copy cut short would show.
+            var bytes = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray();
+
+            Assert.Equal(Status.Ok, client.CreateDirectory(folder, user, password));
+            Assert.Equal(Status.Ok, client.UploadFile(new MemoryStream(bytes), folder + "track.bin", user, password));
+            var download = new MemoryStream();
+            Assert.Equal(Status.Ok, client.DownloadFile(folder + "track.bin", download, user, password));
+            Assert.Equal(bytes, download.ToArray());
+        }
+
+        [Fact]
+        public void TheClientReportsARefusedLogin()
+        {
+            var folder = NewFolderUrl(out var user, out var password);
+            var client = Composition.Container.GetInstance<IFtpManager>().GetClient();
+            const string csv = "lat,lon\n34.2,-118.8\n";
+            // The folder exists and can be listed, so only the login can fail the calls below.
+            Assert.Equal(Status.Ok, client.CreateDirectory(folder, user, password));
+            Assert.Empty(client.EnumerateDirectories(folder, user, password, SearchType.Directories));
 
             // The server takes no login but the anonymous one.
             Assert.Equal(Status.Error, client.UploadFile(new MemoryStream(Encoding.UTF8.GetBytes(csv)), folder + "flight.csv", "root", ""));
